The building catalogue is all or nothing. The only way to get any building definition is to ask for every one, and each entry needs its prefab the moment it is made. A scene or test that only wants fences still depends on the art for homes, workshops, livestock and retired buildings.

Let callers ask for just part of the catalogue by theme: village, workshops, farming, defences or retired buildings, alone or combined. Only the buildings asked for should need their prefabs. Asking for everything must keep returning the same definitions in the same order.

CreateDefinitions today takes no arguments and returns one array with every building in it. Its own summary says that every entry needs its prefab under Resources/Buildings, because Define reads it at once. So the cost of wanting one building is the whole catalogue: all prefabs must be present, all of them get loaded, and a fresh definition is made for each, whatever the caller goes on to use.

The cause is structural. Everything lives in one method body: the two item loads, the Cost helper as a local function, the cottage improvements and then the long list. Cost captures the local wood and stone variables, so no entry can move out of that method without losing access to it. The list cannot be built in parts until that knot is undone.

The list itself is already sorted by theme. The entry before building_sawmill is building_tailor, and the sawmill opens the run of production buildings. building_blacksmith is followed by building_farm_plot, where farming starts. building_pasture_barn is followed by building_wooden_fence. building_expedition_table is followed by building_sheep_pen, whose text says it is replaced by fenced pastures. These are natural seams, and cutting there moves no entry past another.

I therefore give each run its own private method returning its own array, and put a small selector in front. The selector is a flags enum, Groups, with Village, Workshops, Farming, Defences and Retired, plus None and All. A new overload of CreateDefinitions takes a Groups value, checks each bit in catalogue order and appends the matching arrays to a list. The parameterless method stays and simply asks for All.

I consider filtering the finished array instead, by id or by some property of the definition. That would be shorter, but it solves the wrong half: every prefab would still be loaded and every definition created before anything was thrown away. The selection has to happen before Define runs, and separate methods called behind a condition do exactly that.

I also consider a plain enum with a list of groups as arguments. Then the result order would follow the caller's order, and naming a group twice would yield the same building id twice. With flags neither question arises: a group is either in or out, and the order is always the catalogue's. Asking for Retired | Village gives the village entries first, the same as Village | Retired.

The sandbox scene calls CreateDefinitions() with no arguments and stores the result in a BuildingDefinition array. That call must compile and behave as it does now, which is why I keep the parameterless method as a real overload. I prefer that to turning it into an optional parameter, since the existing signature then survives untouched for anything already compiled against it.

Cost becomes a private static method so that all the group methods can reach it, and the calls inside the entries keep their exact form. It now loads the wood and stone items itself on each call. Unity hands back the same loaded asset for the same path and type, so the cost lists still refer to the same two item definitions, and the repeated lookup is small beside loading the prefabs. The alternative, passing the two items or a delegate into every group method, would clutter each signature for no visible gain.

The rules inside Cost have to survive the move exactly. Today the nested conditional tests stoneCount == 0 first, then woodCount == 0, and otherwise lists both. I turn that into two early returns in the same order. Cost(20, 8) gives wood 20 and stone 8 before and after, Cost(2, 0) gives only wood 2, and Cost(0, 3) gives only stone 3. Even Cost(0, 0), which looks like nobody's intention, still yields a single wood amount of zero, because the stone test comes first in both forms.

Take a caller that only wants barriers and military buildings. Under the present lines it has to call CreateDefinitions() and receives building_tailor, building_blacksmith, building_pasture_barn and all the rest along with building_wooden_fence, and a missing prefab for any of them stops it. With Groups.Defences it gets an array that starts at building_wooden_fence and ends at building_expedition_table. Nothing from the other four methods runs, so no livestock or workshop prefab is touched.

At the edges, Groups.None matches no bit, so the list stays empty and the caller gets an empty array, never null. Groups.All is written as the union of the five named parts, so it needs updating by hand if a sixth group is ever introduced, and so does the selector. I accept that: both sit a few lines apart, and a group that is declared but never appended would be caught by a test that asks for it alone.

The two cottage improvement steps stay where they are, at the start of what becomes the village method. They are made only when the village group is requested, which suits them, since the insulation step names the extension as its next one and both belong to the cottage. As with the definitions, each call makes new ones, so two separate requests for Village do not share improvement objects, just as two full requests do not today.

The Retired group is only a way to ask for those entries. I leave the settings of each entry alone, including which ones are marked as upgrade-only, because whether an old building may still be placed is a rule of the game and not part of this request. The header comment does need mending, though: it describes Cost as a local helper, which stops being true, and it should say that the catalogue comes in groups.

A test should first pin the full id order of CreateDefinitions(), because that is the promise to existing callers. Next, asking for each group in turn and joining the results should give the same id sequence, which proves that no entry falls between two seams or appears twice. Checking that Defences begins with building_wooden_fence and ends with building_expedition_table fixes the cuts on both sides. Two flags given in reverse order and None complete the picture. The cost of building_small_stone_fence, stone 3 and nothing else, is a good check on the moved helper.

@@ -1,13 +1,15 @@
 /*
  * Builds the village's building catalogue in code. Wood and stone item definitions are loaded from
- * Resources, and a local Cost helper turns wood and stone counts into item lists. Two cottage
+ * Resources, and the Cost helper turns wood and stone counts into item lists. Two cottage
  * improvements are created, with the second linked to the first. Each entry of the returned array
  * comes from Define, which loads the matching prefab from Resources/Buildings, takes its sprite
  * and sprite offset, configures a fresh BuildingDefinition and writes the optional research,
  * improvement and upgrade-only fields by name. Improvement fills a BuildingImprovementDefinition's
- * public fields directly. Nothing is cached, so every call loads the resources again and returns
- * new instances.
+ * public fields directly. The catalogue is split into groups with one method each, and a caller
+ * can ask for some of them without loading the prefabs of the others. Nothing is cached, so every
+ * call loads the resources again and returns new instances.
  */
+using System.Collections.Generic;
 using TopDownActionRPG.Items;
 using TopDownActionRPG.Settlement;
 using UnityEngine;
@@ -21,21 +23,60 @@
     public static class SettlementBuildings
     {
         /// <summary>
-        /// Returns a new array on each call, with entries in the order written below. Every entry
-        /// needs its prefab under Resources/Buildings, because Define reads it at once.
-        /// </summary>
-        public static BuildingDefinition[] CreateDefinitions()
-        {
-            // Both items are captured by the Cost lambda, so every cost list built below shares
-            // these two loaded definitions.
+        /// The parts of the catalogue. They can be combined to ask for several at once.
+        /// </summary>
+        [System.Flags]
+        public enum Groups
+        {
+            None = 0,
+            Village = 1,
+            Workshops = 2,
+            Farming = 4,
+            Defences = 8,
+            Retired = 16,
+            All = Village | Workshops | Farming | Defences | Retired
+        }
+
+        /// <summary>
+        /// Returns the whole catalogue in a new array on each call, with entries in the order
+        /// written below.
+        /// </summary>
+        public static BuildingDefinition[] CreateDefinitions() => CreateDefinitions(Groups.All);
+
+        /// <summary>
+        /// Returns a new array with only the groups asked for, always in catalogue order; None gives
+        /// an empty array. Every entry of those groups needs its prefab under Resources/Buildings,
+        /// because Define reads it at once. The other groups are not touched.
+        /// </summary>
+        public static BuildingDefinition[] CreateDefinitions(Groups groups)
+        {
+            List<BuildingDefinition> definitions = new List<BuildingDefinition>();
+            if ((groups & Groups.Village) != 0) definitions.AddRange(CreateVillage());
+            if ((groups & Groups.Workshops) != 0) definitions.AddRange(CreateWorkshops());
+            if ((groups & Groups.Farming) != 0) definitions.AddRange(CreateFarming());
+            if ((groups & Groups.Defences) != 0) definitions.AddRange(CreateDefences());
+            if ((groups & Groups.Retired) != 0) definitions.AddRange(CreateRetired());
+            return definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out a material whose count is zero: Cost(20, 8) gives wood 20 and stone 8,
+        /// Cost(2, 0) gives only wood 2, and Cost(0, 3) gives only stone 3.
+        /// </summary>
+        private static ItemAmount[] Cost(int woodCount, int stoneCount)
+        {
+            // Resources returns the same loaded asset for the same path, so all cost lists share
+            // these two definitions.
             ItemDefinition wood = Resources.Load<ItemDefinition>("Items/resource_wood");
             ItemDefinition stone = Resources.Load<ItemDefinition>("Items/resource_stone");
-            // Leaves out a material whose count is zero: Cost(20, 8) gives wood 20 and stone 8,
-            // Cost(2, 0) gives only wood 2, and Cost(0, 3) gives only stone 3.
-            ItemAmount[] Cost(int woodCount, int stoneCount) => stoneCount == 0 ? new[] { new ItemAmount(wood, woodCount) }
-                : woodCount == 0 ? new[] { new ItemAmount(stone, stoneCount) }
-                : new[] { new ItemAmount(wood, woodCount), new ItemAmount(stone, stoneCount) };
-
+            if (stoneCount == 0) return new[] { new ItemAmount(wood, woodCount) };
+            if (woodCount == 0) return new[] { new ItemAmount(stone, stoneCount) };
+            return new[] { new ItemAmount(wood, woodCount), new ItemAmount(stone, stoneCount) };
+        }
+
+        /// <summary>Homes and the everyday buildings around them.</summary>
+        private static BuildingDefinition[] CreateVillage()
+        {
             // Created first because insulation names it as its next step. The chain is insulation
             // (level 1, 360 labor minutes, one extra bed), then this extension (level 2, 480
             // minutes, two extra beds), both under warm_homes with a heating multiplier of 0.5.
@@ -66,6 +107,14 @@
                 Define("building_tailor", "Tailor Shop", "Tailor", 3, 2, Cost(14, 4), true,
                     "A workshop for cutting and sewing garments.",
                     "Tailors make household clothing from leather, wool and cloth."),
+            };
+        }
+
+        /// <summary>Production buildings for wood, metal and equipment.</summary>
+        private static BuildingDefinition[] CreateWorkshops()
+        {
+            return new[]
+            {
                 Define("building_sawmill", "Sawmill", "Sawmill", 3, 2, Cost(18, 6), true,
                     "Saw benches for cutting logs.",
                     "Workers saw wood into planks for furniture, transport and tools.", research: ResearchProgression.Woodwork),
@@ -82,6 +131,14 @@
                 Define("building_blacksmith", "Smithy", "Blacksmith", 3, 2, Cost(14, 12), true,
                     "Smiths make weapons and armor here.",
                     "Assigned blacksmiths craft equipment through one shared production queue.", research: SettlementResearch.BasicIronworking),
+            };
+        }
+
+        /// <summary>Crops, pastures and livestock housing.</summary>
+        private static BuildingDefinition[] CreateFarming()
+        {
+            return new[]
+            {
                 Define("building_farm_plot", "Farm Plot", "FarmPlot", 1, 1, null, false,
                     "A tilled plot of farmland.",
                     "Farmers sow, water and harvest one crop here.", zone: SettlementZoneType.Farmland, research: ResearchProgression.Farming),
@@ -99,6 +156,14 @@
                 Define("building_pasture_barn", "Livestock Barn", "PastureBarn", 3, 2, Cost(18, 4), true,
                     "Build inside a closed enclosure with a reachable gate.",
                     "Houses sheep, cattle or pigs. Choose one species for each enclosure.", research: ResearchProgression.Husbandry),
+            };
+        }
+
+        /// <summary>Fences and walls, then the buildings for militia and expeditions.</summary>
+        private static BuildingDefinition[] CreateDefences()
+        {
+            return new[]
+            {
                 Define("building_wooden_fence", "Wooden Fence", "WoodenFence", 1, 1, Cost(2, 0), false,
                     "A light fence of wooden rails.",
                     "Joins neighbouring fences and gates into a closed line."),
@@ -115,6 +180,14 @@
                 Define("building_expedition_table", "Expedition Table", "ExpeditionTable", 2, 1, Cost(6, 0), true,
                     "A map table for planning expeditions.",
                     "Open the expedition plan here to muster and send out troops."),
+            };
+        }
+
+        /// <summary>Buildings that newer ones or other rules have replaced.</summary>
+        private static BuildingDefinition[] CreateRetired()
+        {
+            return new[]
+            {
                 Define("building_sheep_pen", "Sheep Pen", "SheepPen", 3, 3, Cost(12, 0), false,
                     "An old pen for a small flock.",
                     "Replaced by fenced pastures; existing pens keep their sheep.", research: ResearchProgression.Husbandry),
